The static unit queries (filtering by type, and by type and state) allocate much more than their result on every call. Station panels and the AI probably call them often. They should return the same arrays in the same order with less garbage per call.

GetUnitsInState and GetUnits both run Units.FindAll with a lambda and then call ToArray on the list it returns. Each call therefore builds a temporary List<Unit>, which may grow more than once as matches are appended. Each call then copies that list into an array. GetUnitsInState also captures `state` in its lambda, so every call allocates a closure as well. The only object callers keep is the final array. The list and the closure are pure garbage. These queries are likely called for panels and AI decisions that refresh often, and in Unity that garbage ends up as GC spikes.

I want one private generic helper that walks Units twice with plain index loops. The first pass counts the matches. The second pass fills an array of exactly that size in list order. Both public methods delegate to it, and a flag says whether the state has to match. A single loop into a reused static list would save the list, but it would still need a copy to produce an array. It would also make the methods non-reentrant. Switching to LINQ Where/ToArray would still allocate an iterator and a growing buffer. Two cheap passes over a short list cost less than any of those allocations.

The behaviour has to stay identical. Matching still uses `is T`, so subclasses still count. Results keep the order of Units. A fresh array is still returned on each call, so the existing comment stays true. With no matches, the helper returns an empty array, as List.ToArray does today. The fill loop stops when `j` reaches `count`. That is safe because nothing between the two passes modifies Units on Unity's single thread. A test should check order, subclass matching, the empty case, and that two calls return distinct arrays.

Take Units holding a Car OnStation, a Truck OnRoute and a Car OnRoute. Today GetUnitsInState<Car>(State.OnRoute) allocates a closure, a list and a one-element array holding the third unit. With the helper it allocates only that one-element array, with the same content. GetUnits<Car>() returns the first and third units in that order either way, but no longer creates an intermediate list.

@@ -95,12 +95,36 @@
     public static Unit[] GetUnitsInState<T>(State state) where T : Unit
     {
         // Subclasses match too, since the test uses 'is'. A new array is returned on each call.
-        return Units.FindAll(unit => unit is T && unit.CurrentState == state).ToArray();
+        return CollectUnits<T>(true, state);
     }
 
     public static Unit[] GetUnits<T>() where T : Unit
     {
-        return Units.FindAll(unit => unit is T).ToArray();
+        return CollectUnits<T>(false, default(State));
+    }
+
+    private static Unit[] CollectUnits<T>(bool matchState, State state) where T : Unit
+    {
+        // Two passes over Units: the first sizes the array exactly, the second fills it in list
+        // order. This avoids the intermediate list and closure that FindAll would allocate.
+        int count = 0;
+        for (int i = 0; i < Units.Count; i++)
+        {
+            if (Units[i] is T && (!matchState || Units[i].CurrentState == state))
+            {
+                count++;
+            }
+        }
+
+        Unit[] result = new Unit[count];
+        for (int i = 0, j = 0; j < count; i++)
+        {
+            if (Units[i] is T && (!matchState || Units[i].CurrentState == state))
+            {
+                result[j++] = Units[i];
+            }
+        }
+        return result;
     }
 
     public static void Init()
